When a wall of a given thickness is resolved, any basic wall type of that total width is taken, whatever it is made of. A concrete wall read off a drawing can therefore come back as a brick type that happens to be equally thick, and materials and quantities end up wrong. Let whoever makes the resolver ask that only types with the same layer functions and materials, in the same order, be reused. Callers that do not ask keep today's choice of type. In either case, a name already taken by another wall type must not stop a new type from being made; number the new one instead.

The search in Resolve accepts the first wall type that is of kind Basic and whose total width lies within half a millimetre of the wanted one. Nothing about what the wall is made of enters that test. The base type only matters further on, when no match turns up and its layers are copied to make a new type. So the chosen type decides the make-up of the wall only when the document happens to hold no other basic type of that thickness.

Take a base type of 140 mm: 20 mm of plaster, 100 mm of structural concrete and 20 mm of plaster. With a step of 1 cm, a measured 148 mm becomes 150 mm. If the document also holds a single-layer brick type of 150 mm, the present lines return the brick, silently. With the new option on, the brick has one layer against three, so it is passed over, and the base is duplicated as its own name followed by "150 mm", its structural layer growing to 110 mm as the header describes. With the option off, the brick is still what comes back.

I want this to be a choice rather than a new rule. The modelling window makes the resolver with just a document and a step of 1, and the tests do the same; for some drawings, reusing whatever type of that width the project already has may be exactly what people want, since it keeps the list of types short. An optional last argument on the constructor, false by default, leaves those calls compiling and choosing as they do now. The constructor is the right place because the step, the other policy about what counts as the same type, is already given there.

The obvious lighter criterion would be to compare only the layer that absorbs the difference in thickness. That is fragile. When no layer is structural, the header says the widest one is adjusted, and a layer that is widest in the base may no longer be widest once it has been thinned. A non-structural base of 100 mm and 50 mm taken down to 80 mm ends up as 30 mm and 50 mm, so a widest-layer comparison would look at the other material, fail to recognise the type just made, and try to make another one on the next call.

Comparing the whole sequence of functions and materials avoids that. Only widths change between a base and the types derived from it, so a derived type always matches its base, however thin the adjusted layer becomes. It also means that a wall with the same concrete but a different finish is not reused, which is what someone asking for the same layers would expect. Layers without an assigned material carry the same invalid id and so compare equal to each other.

To compare before deciding, the base's layers have to be read ahead of the search rather than after it. That is only a read, and the list holds fresh copies, so the early return for a match is unaffected. The same reading is needed for each candidate, so I put it in a small helper. The layer comparison comes after the width check and after the option check, which means candidates of another width, and every call with the option off, never pay for it.

A base without layers deserves a thought. With the option on, it can only match another basic type that has no layers either, itself included; failing that, it falls to the existing warning that it admits no other thickness. That is consistent with the request, since a type with layers is not made of the same thing.

The stricter search makes a further problem more likely. The new type's name is built from the base name and the width, and Revit refuses to duplicate under a name already in use within the same family. Someone may have changed the materials of an earlier "150 mm" type, which then fails the comparison but still holds the name. The same can happen today if that type's width was edited. So I check the names of wall types of the base's kind and append " (2)", " (3)" and so on until one is free. When the plain name is free, it is used exactly as before. A later call finds the numbered type by its layers, not by its name.

Tests should pin down that, with a brick type of 150 mm in the document, the default returns it while the option yields a new type with the base's layers; that a second call with the option returns that same new type and leaves the created count at one; that a thinned non-structural base is still recognised; and that a taken name gives a numbered one. The present assertions, including the 14 cm wall that resolves to itself, should hold untouched.

@@ -1,9 +1,11 @@
 /*
  * The wall type of a given thickness, for walls read off a drawing. The thickness is rounded to the
  * step (in centimetres) the resolver is made with, so faces drawn a few millimetres apart share one
- * type. A basic wall type of that total width is reused; otherwise the chosen type is duplicated as
- * "<type> <width> mm" and its structural layer (the widest one when none is structural) takes up
- * the difference. Types must be made inside an open transaction.
+ * type. A basic wall type of that total width is reused, whatever it is made of unless the resolver
+ * is told to reuse only types with the chosen type's layers (same functions and materials, in the
+ * same order). Otherwise the chosen type is duplicated as "<type> <width> mm", numbered when that
+ * name is taken, and its structural layer (the widest one when none is structural) takes up the
+ * difference. Types must be made inside an open transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,14 @@
         private const double MmPorPie = 304.8;
         private readonly Document _doc;
         private readonly double _pasoMm;
+        private readonly bool _soloMismasCapas;
         private readonly List<string> _avisos = new List<string>();
 
-        public MuroTypeResolver(Document doc, int pasoCm)
+        public MuroTypeResolver(Document doc, int pasoCm, bool soloMismasCapas = false)
         {
             _doc = doc;
             _pasoMm = Math.Max(1, pasoCm) * 10.0;
+            _soloMismasCapas = soloMismasCapas;
         }
 
         public int Creados { get; private set; }
@@ -34,12 +38,12 @@
             if (mm <= 0) return baseType;
             double ft = mm / MmPorPie;
 
+            var capas = Capas(baseType);
             var igual = new FilteredElementCollector(_doc).OfClass(typeof(WallType)).Cast<WallType>()
-                .FirstOrDefault(w => w.Kind == WallKind.Basic && Math.Abs(Ancho(w) - ft) < 0.5 / MmPorPie);
+                .FirstOrDefault(w => w.Kind == WallKind.Basic && Math.Abs(Ancho(w) - ft) < 0.5 / MmPorPie
+                                     && (!_soloMismasCapas || MismasCapas(Capas(w), capas)));
             if (igual != null) return igual;
 
-            var capas = (baseType.GetCompoundStructure()?.GetLayers() ?? new List<CompoundStructureLayer>())
-                .Select(c => new CompoundStructureLayer(c.Width, c.Function, c.MaterialId)).ToList();
             if (capas.Count == 0)
             {
                 Avisar($"{baseType.Name}: sin capas, no admite otro espesor");
@@ -54,10 +58,34 @@
                 return baseType;
             }
 
-            var nuevo = (WallType)baseType.Duplicate($"{baseType.Name} {mm:0} mm");
+            var nuevo = (WallType)baseType.Duplicate(NombreLibre(baseType, $"{baseType.Name} {mm:0} mm"));
             nuevo.SetCompoundStructure(CompoundStructure.CreateSimpleCompoundStructure(capas));
             Creados++;
             return nuevo;
+        }
+
+        // Revit refuses a name already taken by another type of the same wall family.
+        private string NombreLibre(WallType baseType, string nombre)
+        {
+            var usados = new HashSet<string>(new FilteredElementCollector(_doc).OfClass(typeof(WallType))
+                .Cast<WallType>().Where(w => w.Kind == baseType.Kind).Select(w => w.Name));
+            string libre = nombre;
+            for (int n = 2; usados.Contains(libre); n++) libre = $"{nombre} ({n})";
+            return libre;
+        }
+
+        // Copies, so that a width can be changed without touching the type they come from.
+        private static List<CompoundStructureLayer> Capas(WallType w)
+        {
+            return (w.GetCompoundStructure()?.GetLayers() ?? new List<CompoundStructureLayer>())
+                .Select(c => new CompoundStructureLayer(c.Width, c.Function, c.MaterialId)).ToList();
+        }
+
+        // Widths are left out: they are all that differs between a type and those duplicated from it.
+        private static bool MismasCapas(List<CompoundStructureLayer> a, List<CompoundStructureLayer> b)
+        {
+            return a.Count == b.Count
+                && a.Zip(b, (x, y) => x.Function == y.Function && Equals(x.MaterialId, y.MaterialId)).All(i => i);
         }
 
         private static double Ancho(WallType w)
